Taking a cluster group offline or bringing it online waits a flat three seconds and then decides success or failure from a single read of the group state. A group that needs longer, or that still reports a pending state at that moment, is treated as a failure even though the cluster would finish a moment later. Taking a single resource offline sleeps one second and moves on, so a group delete can reach resources that are still going down. These operations should wait for the cluster to actually settle, up to the same 30-second limit the WMI calls are given, and return as soon as it does.

Today BringOffline() and BringOnline() both follow the same pattern. They invoke the group-level WMI method with a TimeOut of "30", sleep for 3000 milliseconds, rebuild the live object through re_initialize_mo so that state_ is fresh, and then ask IsOnline. IsOnline maps state 0 to true and state 1 to false and throws GroupInTheFailedStateException for anything else. The outcome of the whole operation therefore depends on one sample taken at a fixed moment.

That single sample is the weakness. A group whose resources take five or ten seconds to stop is still at state 0 after three seconds, so BringOffline throws Code_1008 even though it would have gone offline shortly. Worse, if the sample happens to catch a transitional state, IsOnline throws GroupInTheFailedStateException, which callers such as the reboot task catch as a genuinely failed group. The reverse cost exists too: a group that settles in under a second still makes the caller wait the full three seconds.

TakeOfflineResource has the same shape on a smaller scale. It skips resources already in state 3 or 4, invokes TakeOffline with TimeOut "30", sleeps 1000 milliseconds and returns without looking at the result or the new state. It is used by BringOffline(bool) for groups in an unexpected state, and Delete calls BringOffline(true) right before it deletes every resource in the group. A resource still stopping when DeleteResource runs is exactly the case the one-second sleep does not cover.

What I want is to replace each fixed sleep with polling: re-read the state once per interval until it reaches the wanted value or until a deadline passes, then hand over to the existing check. I keep the final decision where it is. BringOffline still ends with "if IsOnline is true, throw Code_1008", BringOnline still ends with "if IsOnline is false, throw Code_1009", and an unexpected state at the end still throws from IsOnline. Only the time spent before that check changes, which keeps the exceptions callers already handle exactly as they are.

For the group I add a private wait_for_group_state that takes the target state. It computes a deadline from DateTime.UtcNow plus the operation timeout, then loops: sleep one poll interval, call re_initialize_mo( mo_ ), return if state_ equals the target, return if the deadline has passed. Any other value seen along the way is simply "not done yet". I deliberately compare state_ directly rather than going through IsOnline, because IsOnline throws on transitional values and the loop must survive those. When the loop gives up, state_ holds the last value read, and the caller's own IsOnline check turns that into the same exception as before.

Reusing re_initialize_mo rather than writing a second refresh path keeps one way of getting fresh properties. It disposes the old object, builds a new one for name_ and calls initialize_properties. Any ManagementException during a poll therefore surfaces as the same Code_1005 ApplicationException it produces today. mo_ is known to be non-null inside the wait, because both BringOffline() and BringOnline() throw Code_1007 before reaching the WMI call when it is null.

For resources I use ManagementObject.Get() on the existing resource_ref, which re-fetches its properties, instead of building a new object each poll. I add read_resource_state, which refreshes and returns the unboxed State, and is_resource_offline, which holds the "3 or 4" test that TakeOfflineResource already used for its early return. That way the early return and the wait agree on what "offline" means. wait_for_resource_offline loops the same way as the group wait. It returns silently at the deadline, because TakeOfflineResource has never reported failure and BringOffline(bool) is called by the reboot task, which should not start seeing new exceptions.

The deadline is the same 30 seconds already passed as TimeOut. I put it in one constant, operation_timeout_seconds_, and derive the "30" string from it with the invariant culture, so the value sent to the cluster and the local wait cannot drift apart. The string sent stays "30", so nothing the cluster sees changes. The poll interval gets its own constant of 1000 milliseconds, matching the pause TakeOfflineResource uses today.

An alternative is to raise the fixed sleep, say to ten seconds. That only moves the threshold, makes every fast group slower, and still samples once. Another is to watch cluster events instead of polling. That needs event queries this class does not use anywhere, and it is a much larger change for the same effect. Polling through the refresh path that already exists is the smallest thing that behaves correctly.

Two examples. Suppose a group is at state 0 and its resources need about eight seconds to stop. Today BringOffline reads the state once at three seconds, sees 0 and throws Code_1008, or, if it catches a transitional value, throws GroupInTheFailedStateException. With polling it reads roughly once a second, sees 1 after about eight or nine reads, returns from the wait, IsOnline yields false and no exception is thrown. Now suppose a group never leaves state 0. The loop keeps reading until 30 seconds have passed, state_ is still 0, IsOnline yields true and Code_1008 is thrown with the group name, as today, only later.

BringOnline keeps its lack of an early return. If the group is already at state 0, the call is still sent, and the first poll after one second sees 0 and returns, so the method now finishes in about a second instead of three. A group stuck at 1 throws Code_1009 after the deadline.

Edge cases: daylight-saving and time-zone changes cannot stretch the wait, because the deadline uses UtcNow, and each iteration always sleeps first. The loop therefore always takes at least one read before deciding, matching the old behaviour of always re-reading after the call. The TakeOffline WMI call can itself block for up to its TimeOut before the wait even starts, so the worst case grows to about a minute. That bound is explicit and tied to the one constant. In the failed-state path of BringOffline(bool), resources are waited for one after another, so a group with several slow resources takes proportionally longer. That is the price of Delete finding them settled.

Comments that speak of a fixed wait have to follow: the class header, the note inside TakeOfflineResource about the one-second pause, the note in BringOffline about the three-second wait, and the note in BringOffline(bool) about the resource-by-resource path. The public surface is unchanged. Constructors, IsOnline, BringOffline in both forms, BringOnline and the statics keep their signatures and exceptions, so the tasks that build a ClusterGroup and call these members compile and behave the same apart from timing.

A test against a cluster, or a fake WMI provider, should pin down four things. A group that reaches the target state after several seconds completes without an exception. A group that never changes still throws Code_1008 or Code_1009 once the 30-second deadline passes. A transitional state seen mid-wait does not throw by itself. The TimeOut parameter sent is still "30". For resources, the test should check that TakeOfflineResource returns once the resource reports 3 or 4, and returns without throwing when it never does.

@@ -1,8 +1,10 @@
 /*
  * Wraps one cluster resource group reached over WMI, caching its name, caption and state and
  * offering group-level and resource-level operations. IsOnline reads the cached state. For that
- * reason BringOffline and BringOnline invoke the WMI method, wait a fixed time and rebuild the
- * object through re_initialize_mo before checking the result. Those two calls need the live object
+ * reason BringOffline and BringOnline invoke the WMI method and then keep rebuilding the object
+ * through re_initialize_mo once per poll interval, until the group reaches the wanted state or the
+ * operation timeout passes, before checking the result. Taking a single resource offline likewise
+ * polls the resource state instead of pausing a fixed time. Those two calls need the live object
  * kept by the constructor when keep_mo_ref is set. The static Create, Delete and DoesExists work
  * straight from a cluster name and group name, and Delete takes the group offline, removes its
  * resources one by one and then deletes the group.
@@ -43,6 +45,17 @@
 		private ManagementObject mo_ = null;
 		private bool is_disposed_ = false;
 
+		/// <summary>
+		/// Seconds passed as TimeOut to the cluster methods, and also the longest time the class
+		/// waits for a group or a resource to settle after such a call.
+		/// </summary>
+		private const int operation_timeout_seconds_ = 30;
+
+		/// <summary>
+		/// Pause between two reads of the group or resource state while waiting.
+		/// </summary>
+		private const int state_poll_interval_ms_ = 1000;
+
 		public ClusterGroup( string cluster_name , string group_name , bool keep_mo_ref )
 		{
 			cluster_name_ = cluster_name;
@@ -93,6 +106,68 @@
 			mo_ = mobject = new ManagementObject( scope , path , null );
 			initialize_properties( mobject );
 		}
+		/// <summary>
+		/// Waits until the group reports target_state, re-reading it through re_initialize_mo once
+		/// per poll interval. Any other state seen meanwhile, such as a transitional one, only means
+		/// the cluster is not done yet. Gives up silently when the operation timeout passes and
+		/// leaves the cached state at the last value read, so the caller's own check decides the
+		/// outcome.
+		/// </summary>
+		private void wait_for_group_state( uint target_state )
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds( operation_timeout_seconds_ );
+
+			while( true )
+			{
+				System.Threading.Thread.Sleep( state_poll_interval_ms_ );
+
+				re_initialize_mo( mo_ );
+
+				if( state_ == target_state )
+					return;
+
+				if( DateTime.UtcNow >= deadline )
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the resource object from the cluster and returns its raw state.
+		/// </summary>
+		private static uint read_resource_state( ManagementObject resource_ref )
+		{
+			resource_ref.Get();
+			return (uint)resource_ref["State"];
+		}
+
+		/// <summary>
+		/// States 3 and 4 are the ones in which a resource is not taken offline again.
+		/// </summary>
+		private static bool is_resource_offline( uint state )
+		{
+			return state == 3 || state == 4;
+		}
+
+		/// <summary>
+		/// Waits until the resource reaches state 3 or 4, re-reading it once per poll interval.
+		/// Reaching the operation timeout is not an error; the resource is then left as it is.
+		/// </summary>
+		private static void wait_for_resource_offline( ManagementObject resource_ref )
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds( operation_timeout_seconds_ );
+
+			while( true )
+			{
+				System.Threading.Thread.Sleep( state_poll_interval_ms_ );
+
+				if( is_resource_offline( read_resource_state( resource_ref ) ) )
+					return;
+
+				if( DateTime.UtcNow >= deadline )
+					return;
+			}
+		}
+
 		private void initialize_properties( ManagementObject mobject ) 
 		{
 			try
@@ -156,17 +231,17 @@
 			ManagementObject resource_ref = new ManagementObject(@"\\" + cluster_name_ + @"\root\MSCluster:MSCluster_Resource.Name=""" + res_name + @"""" );
 			try
 			{
-				resource_ref.Get();
-				uint state = (uint)resource_ref["State"];
 				// Resources already in state 3 or 4 are left untouched.
-				if( state == 3 || state == 4 )
+				if( is_resource_offline( read_resource_state( resource_ref ) ) )
 					return;
 				ManagementBaseObject inParams = resource_ref.GetMethodParameters("TakeOffline");
-				inParams["TimeOut"] = "30";
+				inParams["TimeOut"] = operation_timeout_seconds_.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
 				ManagementBaseObject result = resource_ref.InvokeMethod("TakeOffline",inParams,null);
-				// A one-second pause follows the call, and the result is not checked.
-				System.Threading.Thread.Sleep( 1000 );
+				// The state is polled until the resource reaches state 3 or 4. The result of the
+				// call is not checked, and a resource still not offline when the timeout passes is
+				// left as it is without an error.
+				wait_for_resource_offline( resource_ref );
 
 			}
 			finally
@@ -180,7 +255,8 @@
 			try
 			{
 				// A group in a state other than 0 or 1 is taken down resource by resource instead
-				// of through the group-level TakeOffline.
+				// of through the group-level TakeOffline. Each resource is waited for in turn, so
+				// the whole path can take up to the operation timeout per resource.
 				if( IsOnline == false )
 					return;
 			}
@@ -206,16 +282,14 @@
 				throw new ApplicationException( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1007") );
 
 			ManagementBaseObject inParams  = mo_.GetMethodParameters("TakeOffline");
-			inParams["TimeOut"] = "30";
+			inParams["TimeOut"] = operation_timeout_seconds_.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
 			ManagementBaseObject result = mo_.InvokeMethod("TakeOffline",inParams,null);
 
-			// The three-second wait comes before state is re-read. If the group is still at state
-			// 0 afterwards, Code_1008 is thrown, and any other unexpected state throws from
-			// IsOnline.
-			System.Threading.Thread.Sleep( 3000 );
-
-			re_initialize_mo( mo_ );
+			// The state is re-read once per poll interval until the group reports state 1 or the
+			// operation timeout passes. If the group is still at state 0 then, Code_1008 is thrown,
+			// and any other unexpected state throws from IsOnline.
+			wait_for_group_state( 1 );
 
 			if( IsOnline == true )
 				throw new ApplicationException( string.Format( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1008") , name_ ) );
@@ -229,12 +303,13 @@
 				throw new ApplicationException( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1007") );
 
 			ManagementBaseObject inParams  = mo_.GetMethodParameters("BringOnline");
-			inParams["TimeOut"] = "30";
+			inParams["TimeOut"] = operation_timeout_seconds_.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
 			ManagementBaseObject result = mo_.InvokeMethod("BringOnline",inParams,null);
 
-			System.Threading.Thread.Sleep( 3000 );
-			re_initialize_mo( mo_ );
+			// The state is re-read once per poll interval until the group reports state 0 or the
+			// operation timeout passes; the check below then decides the outcome.
+			wait_for_group_state( 0 );
 
 			if( IsOnline == false )
 				throw new ApplicationException( string.Format( VBECSPatch.Utils.ResourcesUtils.GetString("Code_1009") , name_ ) );
